A settings row looks the same whether or not its command can run, so tapping an unavailable row does nothing and gives no hint why. The row should look faded while its command refuses the current parameter, and recover on its own when the command, its parameter or its answer changes. Rows without a command keep their normal look. Pages should be able to read a row's availability through `IsAvailable` and tune the fading through `UnavailableOpacity`. Clearing the command parameter must also take effect: today a tap still sends the previous one.

The row only considers its command when somebody taps it. GotoCommandProperty is declared without a propertyChanged callback, and the comment on MainCommand_Clicked says as much: the command is read at click time. Nothing listens to CanExecuteChanged, so the answer a command gives about whether it can run never reaches the screen. The refusal is respected, since the comment on the execute helper says Execute is skipped when CanExecute returns false, but the user sees an ordinary row that ignores the tap.

The second weakness sits in the parameter. CommandParameterPropertyChanged copies a value into _commandParameter only when it is not null, and the click passes that field rather than the bindable property. Once a parameter has been set, clearing it has no effect on what a tap sends. On its own that is an oddity; once the row displays availability it becomes a contradiction, because the state would be judged for one parameter and the tap would run with another.

So I want a single source for both. The field goes away, and the click and the availability check both read CommandParameter. A change to null is then an ordinary change: it re-evaluates the row like any other value. This is a visible difference for a page that clears the parameter and relies on the old one surviving, but the property already claims to be null at that point, so sending anything else is hard to defend.

Three things can alter the answer: a different command, a different parameter, and the command itself announcing a change. I route all three into one method, UpdateAvailability, which asks the command and writes the result. Keeping the question in one place means no path can forget the opacity or the published state, and it keeps the callbacks short.

The command callback has to handle the subscription as well. It removes the handler from the old command before adding it to the new one, and either side may be null. Without the removal, a row that is rebound would go on reacting to a command it no longer runs. That would still compute the right answer, because the update always reads the current GotoCommand, but it would do needless work and let the old command hold on to the row.

The obvious alternative is to set IsEnabled on the row. I decide against it because IsEnabled belongs to whoever places the row: a page may set or bind it, and writing it from inside would fight that value. Fading the two named controls leaves the page's own property alone. It also means an unavailable row still receives the tap, which is harmless because the click goes through the same CanExecute check as before.

Fading by assigning fixed opacities would carry a smaller trap. The markup may give the label or the icon an opacity of its own, and restoring to 1 would quietly replace it. I therefore remember both values straight after InitializeComponent and multiply them by UnavailableOpacity while the row is unavailable. With a label at 1 and the default of 0.4, the faded label sits at 0.4; an icon designed at 0.5 goes to 0.2 and comes back to 0.5.

UnavailableOpacity is bindable so a page or a style can choose a stronger or weaker effect, and a value of 1 turns the fading off altogether. It has its own callback, because a change while the row is already faded should show at once. IsAvailable is published through a read-only key: the row computes it, and letting a page assign it would only produce a state that disagrees with the command.

Take a row whose command returns false for the parameter "account". Under the present lines, binding the command triggers nothing, the row keeps its look, and a tap ends in silence. Under the new lines, setting the command and the parameter each run the check, IsAvailable becomes false and both controls fade. When the command later raises CanExecuteChanged and answers true, the handler runs the check again, IsAvailable returns to true and the remembered opacities are restored.

Now take a parameter that goes from "account" to null. Today the callback's newValue != null test fails, _commandParameter still holds "account", and the next tap passes "account". With the new lines the callback re-evaluates the row with null, and the tap passes null too. A parameter that moves from "account" to "backup" sends "backup" both before and after, so pages that only ever set real values get the same tap.

A missing command needs a deliberate answer. I treat it as available, so a row used purely for display, or one whose binding has not resolved yet, does not appear faded. Tapping such a row still does nothing. The default of IsAvailable is true for the same reason: a freshly built row with no command reports the same value the check would give.

One consequence deserves care. CanExecute is now called while bindings are being applied, and if the command arrives before the parameter, it is asked about null first and about the real value a moment later. The final state is right, but a command whose CanExecute cannot tolerate null would now fail earlier than at a tap. The platform's own button evaluates its command in the same eager way, so commands written for it probably cope already; any hand-written ones bound to these rows still have to be checked for that.

The handler updates the controls directly on whatever thread raises CanExecuteChanged. I leave it so, because a command that reports changes to the interface is expected to do it on the interface thread, and deferring the update would leave a window in which IsAvailable is stale. The subscription also lives as long as the command is bound, which matters only if a long-lived command keeps strong references to its listeners; unbinding the command releases it.

Tests should use a small command stub with a switchable answer that records its parameters. They should pin down that a refusing command makes IsAvailable false and fades the label and icon, that raising CanExecuteChanged restores them, and that a replaced command no longer has a handler attached. Further cases are a null command staying available, a changed UnavailableOpacity applying to a faded row, and a cleared parameter reaching both CanExecute and Execute as null. The comments describing the cached parameter and the missing callback become false, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Defines a settings row view whose bindable icon, text, command and parameter properties feed the
  * controls built in its XAML. The text and icon change callbacks copy new values straight into
- * TextLabel and IconImage, so the property is the source and the controls mirror it. The command
- * parameter is cached in a field when it changes, and a click runs the bound command with that
- * cached value, after checking it can execute.
+ * TextLabel and IconImage, so the property is the source and the controls mirror it. The row
+ * follows its command: whenever the command, its parameter or its CanExecute answer changes, the
+ * row updates IsAvailable and fades or restores its controls. A click runs the bound command with
+ * the current parameter, after checking it can execute.
  */
 using System;
 using System.Windows.Input;
@@ -39,7 +40,8 @@
                 returnType: typeof(ICommand),
                 declaringType: typeof(SettingsItemCell),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: GotoCommandPropertyChanged);
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(
@@ -50,11 +52,29 @@
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: CommandParameterPropertyChanged);
 
-        /// <summary>
-        /// Holds the last non-null CommandParameter; clicks read this field, not the bindable
-        /// property.
-        /// </summary>
-        object _commandParameter;
+        public static readonly BindableProperty UnavailableOpacityProperty =
+            BindableProperty.Create(
+                propertyName: "UnavailableOpacity",
+                returnType: typeof(double),
+                declaringType: typeof(SettingsItemCell),
+                defaultValue: 0.4,
+                propertyChanged: UnavailableOpacityPropertyChanged);
+
+        static readonly BindablePropertyKey IsAvailablePropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: "IsAvailable",
+                returnType: typeof(bool),
+                declaringType: typeof(SettingsItemCell),
+                defaultValue: true);
+
+        public static readonly BindableProperty IsAvailableProperty =
+            IsAvailablePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Opacities the XAML gives the controls, restored when the row becomes available again.
+        /// </summary>
+        readonly double _textOpacity;
+        readonly double _iconOpacity;
 
         public string IconSource
         {
@@ -79,6 +99,17 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        public double UnavailableOpacity
+        {
+            get => (double)GetValue(UnavailableOpacityProperty);
+            set => SetValue(UnavailableOpacityProperty, value);
+        }
+
+        public bool IsAvailable
+        {
+            get => (bool)GetValue(IsAvailableProperty);
         }
 
         /// <summary>
@@ -113,16 +144,65 @@
         }
 
         /// <summary>
-        /// Setting the parameter to null leaves the cached field unchanged, so the next click still
-        /// passes the previous non-null value.
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, so a
+        /// replaced command no longer affects the row.
+        /// </summary>
+        static void GotoCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SettingsItemCell ctrl = bindable as SettingsItemCell;
+            if (ctrl != null)
+            {
+                if (oldValue is ICommand oldCommand)
+                {
+                    oldCommand.CanExecuteChanged -= ctrl.GotoCommand_CanExecuteChanged;
+                }
+                if (newValue is ICommand newCommand)
+                {
+                    newCommand.CanExecuteChanged += ctrl.GotoCommand_CanExecuteChanged;
+                }
+                ctrl.UpdateAvailability();
+            }
+        }
+
+        /// <summary>
+        /// The command may answer differently for each parameter, null included.
         /// </summary>
         static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             SettingsItemCell ctrl = bindable as SettingsItemCell;
-            if (ctrl != null && newValue != null)
-            {
-                ctrl._commandParameter = newValue;
-            }
+            if (ctrl != null)
+            {
+                ctrl.UpdateAvailability();
+            }
+        }
+
+        static void UnavailableOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SettingsItemCell ctrl = bindable as SettingsItemCell;
+            if (ctrl != null)
+            {
+                ctrl.UpdateAvailability();
+            }
+        }
+
+        void GotoCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// A row without a command counts as available, so it keeps its normal look. IsEnabled is
+        /// left alone because it belongs to the page that places the row.
+        /// </summary>
+        void UpdateAvailability()
+        {
+            ICommand command = GotoCommand;
+            bool available = command == null || command.CanExecute(CommandParameter);
+            double factor = available ? 1.0 : UnavailableOpacity;
+
+            TextLabel.Opacity = _textOpacity * factor;
+            IconImage.Opacity = _iconOpacity * factor;
+            SetValue(IsAvailablePropertyKey, available);
         }
 
         /// <summary>
@@ -141,12 +221,12 @@
         }
 
         /// <summary>
-        /// GotoCommand is read at click time because it has no change callback, so rebinding it
-        /// takes effect on the next click.
+        /// Command and parameter are both read at click time. CanExecute is asked again there, as a
+        /// command may change its answer without raising CanExecuteChanged.
         /// </summary>
         void MainCommand_Clicked(object sender, EventArgs e)
         {
-            ExecuteCommand(GotoCommand, _commandParameter);
+            ExecuteCommand(GotoCommand, CommandParameter);
         }
 
         /// <summary>
@@ -156,6 +236,8 @@
         public SettingsItemCell()
         {
             InitializeComponent();
+            _textOpacity = TextLabel.Opacity;
+            _iconOpacity = IconImage.Opacity;
         }
     }
 }
